In the operator state list control, the code that builds a row and handles an accepted edit is hard to follow. One method lays out the row, its label and its button together. The label text is worked out separately when the list is loaded and when a row is edited, so the two could drift apart. The click handler mixes the dialog with a deeply nested search and update. Please untangle this so each concern reads on its own and the label text has a single source. Rows, labels, list updates and change notifications must stay exactly as they are.

The click handler is the part that most needs attention. It unpacks the button's Tag, takes a copy of the condition, configures and shows a dialog, refreshes the label, searches the list, replaces an entry and raises the change event, all in one body. The innermost statements sit inside an if, a for and another if. To see what an accepted edit does, I have to read past the dialog setup and then hold three conditions in my head.

The second weakness is quieter. Load computes the row text by calling OperFunc.RefreshOper with PData and Item.Condition and passes the string into CreateOperList. The click handler computes it again, with the same function and the same kind of arguments, from the dialog's result. Nothing ties the two calls together, so a later adjustment to how a condition is worded could reach freshly loaded rows and miss edited ones, or the reverse.

CreateOperList itself interleaves three jobs. It styles a Border and a Grid, then configures a TextBlock, then a Button, and attaches each to the grid along the way. The string parameter exists only because the caller does the formatting, although the method already receives the condition the text comes from.

I want one small method, ConditionText, that turns a condition into its label, used both when a row is created and when an edit is accepted. CreateOperList then needs only the condition, and Load no longer has to know how the text is made. PData is assigned in Load before the loop runs, so reading it from the field inside the helper gives the same project data that Load uses today.

For the layout, I split the label and the button into CreateConditionText and CreateEditButton, each returning a finished control. CreateOperList keeps the border, the grid, the column assignments and the order of the children, so the structure of a row is visible in one place. The label still goes into column 0 first and the button into column 1 second. Neither helper needs to know anything about the grid.

For the accepted edit, I move everything after the dialog into ApplyEdit, which takes the row's info, the edited condition and the earlier copy. The handler is then only about the dialog: read the row, capture Before, load the editor, and apply the result if ShowDialog returns true. A cancelled dialog still touches nothing, because the comparison with true is the same and everything else hangs off it.

Inside ApplyEdit, the hand-written loop becomes Data.FindIndex with a predicate that calls Tag.Data.Equals on each entry. I considered IndexOf, which would be shorter, but it goes through the default equality comparer, and I would then have to reason about whether that picks the same comparison. The predicate keeps the call in the same direction on the same operands, and FindIndex stops at the first match just as the break does.

A more ambitious alternative is to store each row's index in its info object and drop the search altogether. That would change behaviour when two entries compare equal, and it would go wrong if a caller reordered the list after loading. It may be worth discussing some day, but it isn't a pure simplification, so I leave the matching rule alone.

Take three conditions that all compare different, and accept an edit on the third row. Today the loop finds no match at i equal to 0 or 1, matches at 2, writes the dialog's data into Data[2] and into Tag.Data, and fires with Before and 2. With the new lines FindIndex returns 2, the same two assignments follow in the same order, and the event fires with the same copy and the same 2.

Now take a row whose condition no longer equals anything in the list. Today the label is refreshed first, the loop runs to the end, and neither the list nor the listener is touched. In the new method the label is also set before the search, FindIndex gives -1, and the guard returns. I keep the label assignment ahead of the guard on purpose, since moving it below would be an easy way to change this case. When two entries compare equal, the first one still wins in both versions.

Before deserves care as well. At present it is assigned a new GraphicNumberDisplayConditions that is thrown away when CopyHwCommStruct fills the variable. Declaring it directly with the copy removes that dead object. The copy must still happen before the editor is loaded and shown, because the editor is given Tag.Data itself and could alter it, and the comment explaining this stays with it. The dialog's Data is now read once and passed along instead of several times; it is probably a plain member, so this makes no difference, but it is worth a glance.

In Load, the check for a non-zero child count before Clear serves no purpose, since clearing an empty panel is harmless. Calling Clear unconditionally leaves repeated loads with the same single set of rows. The comment on the Data field names btn_Click as the place that replaces entries; that stops being accurate once the replacement lives in ApplyEdit, so it has to be updated too.

Nothing public moves. The property panels that host this control create it, call Load with project data, a condition list and a list of device areas, and assign a two-argument handler to EventPropertyChanged. All of that compiles and behaves as it does now, because only private methods change shape. I also stay with language features the file already uses or that are equally old, such as lambdas, so no newer compiler is needed.

A test should pin down the parts that are easy to disturb. Loading twice should leave one row per condition, with the label in the first column and the button in the second. An accepted edit on the third of three distinct conditions should replace entry 2 and report index 2 with the state from before the dialog. A second edit on the same row should still find its entry, which depends on Tag.Data being updated. The unmatched case should refresh the label without raising the event. The modal dialog makes the click path awkward to drive automatically, so these may have to be checked by hand.

@@ -24,7 +24,7 @@
     {
         private ProjectData PData;
         /// <summary>
-        /// The caller's list; btn_Click replaces entries in it in place.
+        /// The caller's list; ApplyEdit replaces entries in it in place.
         /// </summary>
         private List<GraphicNumberDisplayConditions> Data;
         private List<DeviceCodeArea> Type;
@@ -58,17 +58,16 @@
             Type = _Type;
             PData = m_Pdata;
 
-            if (Spmain.Children.Count != 0)
-                Spmain.Children.Clear();
+            Spmain.Children.Clear();
             foreach (GraphicNumberDisplayConditions Item in Data)
-                Spmain.Children.Add(CreateOperList(Item , OperFunc.RefreshOper(PData, Item.Condition)));
+                Spmain.Children.Add(CreateOperList(Item));
         }
         /// <summary>
         /// Builds a bordered row with two columns: a star-sized one holding the condition text,
         /// trimmed with an ellipsis when too wide, and an auto-sized one holding a 20 by 20 ".."
         /// button.
         /// </summary>
-        private Border CreateOperList(GraphicNumberDisplayConditions item, string Text)
+        private Border CreateOperList(GraphicNumberDisplayConditions item)
         {
             Border border = new Border();
             border.Margin = new Thickness(0, 0, 0, 1);
@@ -80,18 +79,37 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
+            TextBlock tb = CreateConditionText(item);
+            Grid.SetColumn(tb, 0);
+            grid.Children.Add(tb);
+
+            Button buttonshow = CreateEditButton(item, tb);
+            Grid.SetColumn(buttonshow, 1);
+            grid.Children.Add(buttonshow);
+
+            border.Child = grid;
+            return border;
+        }
+        /// <summary>
+        /// Creates a row's label, trimmed with an ellipsis when the condition text is too wide.
+        /// </summary>
+        private TextBlock CreateConditionText(GraphicNumberDisplayConditions item)
+        {
             TextBlock tb = new TextBlock();
             tb.Margin = new Thickness(0);
-            tb.Text = Text;
+            tb.Text = ConditionText(item);
             tb.TextTrimming = TextTrimming.CharacterEllipsis;
             tb.VerticalAlignment = VerticalAlignment.Center;
             tb.HorizontalAlignment = HorizontalAlignment.Center;
-            Grid.SetColumn(tb, 0);
-            grid.Children.Add(tb);
-
+            return tb;
+        }
+        /// <summary>
+        /// Creates the ".." button that opens the editor for a row's condition.
+        /// </summary>
+        private Button CreateEditButton(GraphicNumberDisplayConditions item, TextBlock tb)
+        {
             Button buttonshow = new Button();
             buttonshow.Click += new RoutedEventHandler(btn_Click);
-            Grid.SetColumn(buttonshow, 1);
             buttonshow.Content = "..";
             buttonshow.HorizontalAlignment = HorizontalAlignment.Left;
             buttonshow.Margin = new Thickness(5, 0, 0, 0);
@@ -103,45 +121,51 @@
             // both without searching the visual tree.
             buttonshow.Tag = new info() { Data = item, tb = tb };
 
-            grid.Children.Add(buttonshow);
-            border.Child = grid;
-            return border;
+            return buttonshow;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
         { 
-                System.Windows.Controls.Button Btn = (System.Windows.Controls.Button)sender;
-                var Tag = (info)Btn.Tag;
+            info Tag = (info)((System.Windows.Controls.Button)sender).Tag;
 
-                FrmOperatorCharSetting frmScreenSearch = new FrmOperatorCharSetting();
-                GraphicNumberDisplayConditions Before = new GraphicNumberDisplayConditions();
-                // Before is captured ahead of showing the dialog, which is handed Tag.Data itself,
-                // so it reflects the condition prior to any edit made there.
-                Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicNumberDisplayConditions>(Tag.Data);
+            FrmOperatorCharSetting frmScreenSearch = new FrmOperatorCharSetting();
+            // Before is captured ahead of showing the dialog, which is handed Tag.Data itself,
+            // so it reflects the condition prior to any edit made there.
+            GraphicNumberDisplayConditions Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicNumberDisplayConditions>(Tag.Data);
 
             // The editor is limited to the BOOL, INT, DINT and Real device areas.
             frmScreenSearch.Load(PData,Tag.Data,
                          new List<DeviceCodeArea>
                          { DeviceCodeArea.BOOL, DeviceCodeArea.INT, DeviceCodeArea.DINT, DeviceCodeArea.Real });
-                if (frmScreenSearch.ShowDialog() == true)
-                {
-                Tag.tb.Text = OperFunc.RefreshOper(PData,frmScreenSearch.Data.Condition);
+            if (frmScreenSearch.ShowDialog() == true)
+                ApplyEdit(Tag, frmScreenSearch.Data, Before);
+        }
+        /// <summary>
+        /// Shows the edited condition in the row's label, then replaces the row's entry in Data
+        /// and raises EventPropertyChanged with the prior state and the entry's index.
+        /// </summary>
+        private void ApplyEdit(info Tag, GraphicNumberDisplayConditions Edited, GraphicNumberDisplayConditions Before)
+        {
+            Tag.tb.Text = ConditionText(Edited);
 
-                    // Finds the row's entry by Equals and replaces it with the dialog's result;
-                    // for example, a change on the third row fires with index 2. Tag.Data is
-                    // updated too, so the next click on this row matches the new entry. If no
-                    // entry matches, the label changes but Data and the listener are left alone.
-                    for(int i=0; i< Data.Count; i++)
-                    {
-                        if (Tag.Data.Equals(Data[i]))
-                        {
-                            Data[i] = frmScreenSearch.Data;
-                            Tag.Data = frmScreenSearch.Data;
-                            FireEventPropertyChanged(Before , i);
-                            break;
-                        }
-                    }
-                }
+            // Finds the row's entry by Equals and replaces it with the dialog's result;
+            // for example, a change on the third row fires with index 2. Tag.Data is
+            // updated too, so the next click on this row matches the new entry. If no
+            // entry matches, the label changes but Data and the listener are left alone.
+            int Index = Data.FindIndex(Item => Tag.Data.Equals(Item));
+            if (Index < 0)
+                return;
+
+            Data[Index] = Edited;
+            Tag.Data = Edited;
+            FireEventPropertyChanged(Before, Index);
+        }
+        /// <summary>
+        /// The label text for a condition, shared by new rows and edited ones.
+        /// </summary>
+        private string ConditionText(GraphicNumberDisplayConditions item)
+        {
+            return OperFunc.RefreshOper(PData, item.Condition);
         }
 
         public void SET_GRAPHICMULTISWITCH_CONDITIONMAXCOUNTER(ReferenceStruct data)
